A rocket station can only be upgraded one level at a time, and the only price it offers is the one for the next level. Buying several levels means repeating the purchase with no total known beforehand. A caller should be able to get the combined price of several levels and raise the station by that many at once. A count of zero or less should cost and change nothing. Single upgrades stay as they are.

Today Upgrade takes no argument, does level++ and calls RefreshData. RefreshData fetches upgradeCoeff from the manager for the current level and stores one upgradePrice from it. So the station knows the price of exactly one step. Anyone wanting five levels has to call Upgrade five times and read upgradePrice between calls, which means the level has already moved before the full cost is known. A bulk buy cannot be checked against the player's money first.

The price of a step depends on both the level and the coefficient for that level, so multiplying upgradePrice by the count would be wrong whenever either one changes the result. The total has to be a sum with each level priced on its own terms. I move the existing calculation into a private helper that takes a level, and RefreshData calls it with the current level. The single price and the total then come from the same formula and cannot drift apart. The alternative of raising level temporarily, refreshing and rolling back would disturb live fields just to answer a question about price.

For the upgrade itself, I add an overload taking a count and let the parameterless Upgrade pass 1 to it. RocketStationManager calls Upgrade with no arguments, and that call keeps compiling and still raises the level by one followed by one refresh. The overload adds the whole count and refreshes once. That is enough, because the boosts and prices in RefreshData are looked up for the level as it stands, not built up from the previous level. It also leaves payment alone, as Upgrade does now: the caller asks for the total, takes the money, then upgrades.

Take a station at level 3. At present upgradePrice is the price computed for level 3, and one Upgrade call leaves it at level 4. With the change, asking for the price of 5 levels adds the prices for levels 3, 4, 5, 6 and 7, and upgrading by 5 leaves the station at level 8 with its figures refreshed for level 8. Asking for 1 level gives the same value as upgradePrice. A count of 0 or -2 gives a total of 0, because the loop never runs, and the matching upgrade returns before touching the level, so a free request can never lower a station.

A test should pin that the price for one level equals upgradePrice, that the total for several levels equals the sum of upgradePrice read before each of the same number of single upgrades, and that both routes end at the same level and next price. It should also check that asking for a total leaves level unchanged and that non-positive counts do nothing. I add no maximum level here; if the game has a cap, it is probably enforced elsewhere, and that should be checked before a bulk button uses this.

@@ -78,20 +78,50 @@
         var rocketManager = Singleton<RocketStationManager>.Instance;
         var capacityBoost = rocketManager.GetCapacityBoost(level);
         var speedBoost = rocketManager.GetTimeBoost(level);
-        var upgradeCoeff = rocketManager.GetUpgradeCoeff(level);
 
         transportCapacity = DBCalculator.GetRocketCapacity(baseData.transportCapacity, level, capacityBoost);
         travelTime = (long) DBCalculator.GetRocketTravelTime(baseData.transportTime, level, speedBoost);
         loadingTime = (long) DBCalculator.GetRocketLoadTime(baseData.loadingTime, level);
-        upgradePrice = DBCalculator.GetRocketUpgradePrice(baseData.upgradePrice, level, upgradeCoeff);
+        upgradePrice = GetUpgradePriceAtLevel(level);
         managerPrice = baseData.managerPrice;
 
         UpdateStationData();
     }
 
+    // Price of the single step that starts at the given level.
+    private double GetUpgradePriceAtLevel(int fromLevel)
+    {
+        var upgradeCoeff = Singleton<RocketStationManager>.Instance.GetUpgradeCoeff(fromLevel);
+        return DBCalculator.GetRocketUpgradePrice(baseData.upgradePrice, fromLevel, upgradeCoeff);
+    }
+
+    /// <summary>
+    /// Total price of the next levels, each step priced at its own level. One level costs
+    /// upgradePrice; zero or fewer levels cost nothing.
+    /// </summary>
+    public double GetUpgradePrice(int levels)
+    {
+        double total = 0;
+        for (int i = 0; i < levels; i++)
+        {
+            total += GetUpgradePriceAtLevel(level + i);
+        }
+        return total;
+    }
+
     public void Upgrade()
     {
-        level++;
+        Upgrade(1);
+    }
+
+    /// <summary>
+    /// Raises the station by several levels at once. Zero or fewer levels change nothing.
+    /// </summary>
+    public void Upgrade(int levels)
+    {
+        if (levels <= 0) return;
+
+        level += levels;
         RefreshData();
     }
 
